The tests for live assets and for the developer profile only ever use an archive with a single file in it. A lookup that ignored the requested name and handed back whatever entry came first, or last, would pass both of them. Let the test archives hold several files, and have the two tests show that each file is found by its own name: the live AppConfig override when it stands alone and when it sits between other files, and every file of a downloaded developer profile. The existing checks stay.

The helper `Archive` takes one name and one byte array, adds one `ProfileData.Entry`, serializes the `ProfileData` and gzips it. Both tests that build an archive go through it, so neither can ever serve more than one file. `Entries` is plainly a collection, since the helper calls `Add` on it, yet no archive built here has a second element. That is the gap: the one thing a lookup by name has to do, choose among entries, is never exercised.

Take the live-asset test as it stands. The archive holds only `AppConfig/Packages.xml`, with `com.example.game` replaced by `com.example.live`. The test then expects `Packages[0].ProductIdentifier` to be `com.example.live` and the cached archive under `par` to answer non-null for `AppConfig/Packages.xml`. A lookup that compares names gives that result, and so does one that returns the first entry without reading the name, or the last. With one entry the three cannot be told apart.

The developer profile test has the same blind spot. It uploads an archive with one entry, whose text is `<dev />`, and at the end asks `LiveAssets.OnBundleLoadFailed` for that entry and expects `<dev />` back. Again the only entry is the right answer for any lookup that returns something. The check that the downloaded file equals the uploaded bytes is useful, but it says nothing about how the entries are read afterwards.

So `Archive` should accept any number of files. I make it take a `params` array of name and text pairs and encode the text itself. Both callers already wrap a string in `Encoding.UTF8.GetBytes` just before the call, so moving that inside keeps the entry bytes the same and makes a list of files short to write. The order of the pairs becomes the order of the entries, which matters because the position of the wanted file is exactly what I want to control. An overload beside the old signature would leave two ways to do one thing; the helper is private to this class, so changing its parameters affects nobody else. `WebTests` calls `Serve`, and I leave that one alone.

For the live-asset test I want two situations. The single-file archive must stay covered, because it is what is checked today. The other has the override in the middle, after `AppConfig/LiveFirst.xml` and before `AppConfig/LiveLast.xml`. The middle is the best position: a lookup stuck on the first entry gets `<first />`, one stuck on the last gets `<last />`, and neither yields `com.example.live`. One arrangement therefore catches both mistakes, where putting the file at either end would catch only one. A theory with a boolean expresses this without copying the body.

The cache assertion grows with it. Instead of asking the `par` archive only for `AppConfig/Packages.xml`, the test asks for every name it served. For the first case that is the very check made now; for the second it also shows that the neighbouring files reach the cache. I keep it at non-null, as it is today, and leave proof of the content to the product identifier, which can only be `com.example.live` if the right entry is used.

For the developer profile two files are enough, because the test reads both of them back. If the lookup always returned the first entry, the request for the second name would give `<dev />` instead of `<dev second="true" />`; if it always returned the last, the request for the first name would fail in the mirrored way. The first file keeps its present name and text, so what is asserted today is still asserted, now with a neighbour in the same archive. Both names carry the random part of the profile name, so they cannot collide with a file from another run.

The extra names under `AppConfig/` are chosen so that they are unlikely to match anything the program asks for. I expect an unknown file in the archive to be simply carried along, since the developer profile already relies on an entry under `tests/` that has no shipped counterpart. That is probably so for the live archive as well, but it is worth confirming when the second case first runs.

Running the live-asset test twice raises the question of leftovers. The body already ends with `Start.Init().Frames(120)`, which its comment explains as fetching the shipped archive again for the tests that follow. That line runs at the end of each case, so the second starts from the same footing as any later test. The price is three more starts of the client and another 120 frames at the end, which I accept for keeping the single-file case separate and named in the results.

The comments need to follow. The summary of `Archive` says it holds one file, which becomes untrue, and the lines above both tests should say what the several files are there to prove. I do not add a check for a name missing from the archive: these tests do not establish what a lookup answers then, and guessing at null or an exception would pin something nobody has decided here.

@@ -184,17 +184,31 @@
             });
         }
 
-        // The live-asset archive is fetched at start, cached under "par" and overrides the AppConfig content.
-        [Fact]
-        public void LiveAssetsOverrideAppConfig()
+        // The live-asset archive is fetched at start, cached under "par" and overrides the AppConfig content,
+        // whether the overriding file is the only one in the archive or lies between others: a lookup that
+        // took the first or the last file instead of the named one would fail the second case.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LiveAssetsOverrideAppConfig(bool amongOthers)
         {
             string packages = File.ReadAllText(Path.Combine(Host.FindAssets(), "AppConfig", "Packages.xml")).Replace("com.example.game", "com.example.live");
-            Serve(folder => File.WriteAllBytes(Path.Combine(folder, Target, "liveassets.par.bin"), Archive("AppConfig/Packages.xml", Encoding.UTF8.GetBytes(packages))), () =>
+            System.Collections.Generic.List<(string Name, string Text)> files = new System.Collections.Generic.List<(string Name, string Text)>();
+            files.Add(("AppConfig/Packages.xml", packages));
+            if (amongOthers)
+            {
+                files.Insert(0, ("AppConfig/LiveFirst.xml", "<first />"));
+                files.Add(("AppConfig/LiveLast.xml", "<last />"));
+            }
+            Serve(folder => File.WriteAllBytes(Path.Combine(folder, Target, "liveassets.par.bin"), Archive(files.ToArray())), () =>
             {
                 Host host = Start.Menu();
                 Assert.True(SceneState.TickGuarded<LiveAssets>().IsLoaded);
                 Assert.Equal("com.example.live", AppConfigLoader.GetSection<XmlAppSectionPackages>().Packages[0].ProductIdentifier);
-                Assert.NotNull(new LocalStorage().b<ProfileData>("par").A("AppConfig/Packages.xml"));
+                foreach ((string Name, string Text) file in files)
+                {
+                    Assert.NotNull(new LocalStorage().b<ProfileData>("par").A(file.Name));
+                }
             });
             // A start that fetches the shipped archive again, for the tests after this one.
             Start.Init().Frames(120);
@@ -214,13 +228,18 @@
             Assert.DoesNotContain("Accept", without);
         }
 
-        // A circle on the start screen opens the dev-profile download; the profile becomes a live-asset override.
+        // A circle on the start screen opens the dev-profile download; each file of the profile becomes
+        // a live-asset override, found by its own name.
         [Fact]
         public async System.Threading.Tasks.Task CircleDownloadsTheDeveloperProfile()
         {
             string name = "dev" + Guid.NewGuid().ToString("N");
-            string entry = "tests/" + name + ".xml";
-            byte[] profile = Archive(entry, Encoding.UTF8.GetBytes("<dev />"));
+            (string Name, string Text)[] files =
+            {
+                ("tests/" + name + ".xml", "<dev />"),
+                ("tests/" + name + "_second.xml", "<dev second=\"true\" />"),
+            };
+            byte[] profile = Archive(files);
             using (HttpClient client = new HttpClient())
             {
                 Start.Init();
@@ -246,7 +265,10 @@
             Assert.True(host.Tap("Send"));
             Assert.True(host.Until<InitState>(30));
             Assert.Equal(profile, File.ReadAllBytes(Path.Combine(data, DevProfileState.DevProfileFileName)));
-            Assert.Equal("<dev />", Encoding.UTF8.GetString(LiveAssets.OnBundleLoadFailed(entry)));
+            foreach ((string Name, string Text) file in files)
+            {
+                Assert.Equal(file.Text, Encoding.UTF8.GetString(LiveAssets.OnBundleLoadFailed(file.Name)));
+            }
         }
 
         /// <summary>
@@ -306,12 +328,16 @@
         }
 
         /// <summary>
-        /// A live-asset archive (as the server hands it out) with one file.
+        /// A live-asset archive (as the server hands it out) with those files in that order,
+        /// their texts encoded as UTF-8.
         /// </summary>
-        private static byte[] Archive(string name, byte[] data)
+        private static byte[] Archive(params (string Name, string Text)[] files)
         {
             ProfileData archive = new ProfileData();
-            archive.Entries.Add(new ProfileData.Entry { Name = name, Data = data });
+            foreach ((string Name, string Text) file in files)
+            {
+                archive.Entries.Add(new ProfileData.Entry { Name = file.Name, Data = Encoding.UTF8.GetBytes(file.Text) });
+            }
             using (MemoryStream stream = new MemoryStream())
             {
                 ProtoBuf.Serializer.Serialize(stream, archive);
